On the metric/imperial setting, an edited value stays local until it is saved, but nothing tells the screen that an unsaved edit exists, and nothing lets the user drop it. Someone who flips the unit by mistake has to remember what it was and flip it back by hand.

Please let the view see whether the chosen unit differs from the committed one, and offer an action that returns the choice to the committed value without contacting the team service. That action should be available only while there is something to drop. Saving must keep working as it does today.

The view model keeps two values for one setting. The committed value is the UseMetricSystem flag on athleteContext, and the edited value is the reactive property of the same name, which is built from ObserveProperty on that flag with ToReactiveProperty. The header comment states the consequence: edits stay local until the update command writes them to the context. So between a toggle and a save the two can disagree, and that is by design.

What is missing is any expression of that disagreement. The only command the class creates is UpdateUseMetricSystemCommand, and the public surface beside it is the edit permission and the edited value itself. A view cannot highlight an unsaved choice or offer a way back. The edited value returns to the committed one only if the user toggles it again or the context flag raises a change that flows through ObserveProperty.

Take a context flag of true and a user who flips the control to false without saving. Under the present lines UseMetricSystem.Value is false, the context still says true, and no member reports the difference. With the new lines HasPendingChange becomes true, DiscardUseMetricSystemCommand becomes executable, and running it copies true from the context into UseMetricSystem.Value. The two agree again, so HasPendingChange drops to false and the command turns itself off. The team service is never involved, because the discard method only assigns the local property.

I derive the pending state by combining the edited property with a fresh observation of the context flag, comparing the two for inequality. A hand-maintained boolean set on toggle and cleared on save would be the obvious alternative, but it would have to be kept right in every path, including the rollback and any outside change to the context. Comparing the two sources needs no bookkeeping. It also gives the right answer when the user toggles back by hand: edited true against committed true is simply not pending.

The rollback is the case I want to be sure about. Start again from a committed true and an edited false. Saving writes false to the context, so the values match and nothing is pending while the request runs. If the service returns false, the context gets previous, which is true, and the edited property follows it. Since the edited property observes the context before my second observation does, the pending state can probably go true for an instant between the two notifications. It settles on false within the same assignment, with both values at true, so I accept that rather than add machinery to hide it.

A toggle made while the request is still running also falls out sensibly. The context already holds the value being saved, so discarding at that point returns the control to that value, and a later failure still puts both back to the previous one. I leave the update command alone: making it depend on the pending state would change when existing bindings are enabled, and nobody asks for that.

For the command I stay with DelegateCommand, as the constructor already does, and pass it a can-execute method. Prism does not know when my condition changes, so I subscribe to HasPendingChange and call RaiseCanExecuteChanged from there. That is why the new property is typed as DelegateCommand and not as ICommand like its neighbour; a binding accepts either. The command is created in the parameterless constructor next to the update command, where the reactive properties are never assigned, so the can-execute method treats a null HasPendingChange as nothing to discard. A view model built that way therefore shows a disabled action and does not throw when a view queries it.

I do not tie discarding to IsEditPermission. It writes nothing beyond the local choice, and if permission is withdrawn in the middle of an edit, going back to the committed value is exactly what should still be possible. On lifetime, the new observation of the context is set up like the one that feeds UseMetricSystem and is not disposed either, so it follows the pattern already there. The view still needs a control bound to the new command, which has to be done separately.

A test should build the view model with a context flag of true and check that nothing is pending and the discard command cannot execute. It should then set the edited value to false and expect both to flip, execute the command, and expect the edited value to be true, the context untouched and no call to the team service. Two more cases are worth pinning down: toggling back by hand clears the pending state, and a save that the service refuses ends with both values at the old unit and nothing pending.

@@ -3,6 +3,9 @@
  * IsEditPermission follows the user-management write permission. Edits stay local until the update
  * command writes them to the context and asks the team service to store them for the selected team
  * region. When the service returns false, the old value is put back.
+ *
+ * HasPendingChange tells whether the edited value differs from the context's. While it does, the
+ * discard command can return the edited value to the context's without calling the team service.
  */
 using Prirarel.RalriVex.Core;
 using System;
@@ -29,6 +32,9 @@
         public SettingsImperialUnitControlViewModel()
         {
             this.UpdateUseMetricSystemCommand = new DelegateCommand(this.UpdateUseMetricSystem);
+            this.DiscardUseMetricSystemCommand = new DelegateCommand(
+                this.DiscardUseMetricSystem,
+                this.CanDiscardUseMetricSystem);
         }
 
         public SettingsImperialUnitControlViewModel(AthleteContext athleteContext, IPermissionsService permissionsService, ITeamService teamService)
@@ -39,6 +45,16 @@
             this.teamService = teamService;
             this.UseMetricSystem = this.athleteContext.ObserveProperty(c => c.UseMetricSystem)
                 .ToReactiveProperty();
+            // Compares the edited value with the committed one whenever either of them changes, so
+            // a save, a rollback and toggling back by hand all clear the pending state.
+            this.HasPendingChange = this.UseMetricSystem
+                .CombineLatest(
+                    this.athleteContext.ObserveProperty(c => c.UseMetricSystem),
+                    (edited, committed) => edited != committed)
+                .ToReadOnlyReactivePropertySlim();
+            // DelegateCommand does not watch HasPendingChange by itself, so bound controls have to
+            // be told to query the command again.
+            this.HasPendingChange.Subscribe(_ => this.DiscardUseMetricSystemCommand.RaiseCanExecuteChanged());
             // Recomputes whenever the permissions service reports that Permissions changed, and is
             // true only when user-management write permission is granted.
             this.IsEditPermission = this.permissionsService.ObserveProperty(p => p.Permissions)
@@ -50,7 +66,13 @@
 
         public ReadOnlyReactivePropertySlim<bool> IsEditPermission { get; private set; }
 
+        // True while UseMetricSystem holds an edit that has not been written to the context.
+        public ReadOnlyReactivePropertySlim<bool> HasPendingChange { get; }
+
         public ICommand UpdateUseMetricSystemCommand { get; }
+
+        // Executable only while HasPendingChange is true.
+        public DelegateCommand DiscardUseMetricSystemCommand { get; }
 
         private async void UpdateUseMetricSystem()
         {
@@ -77,5 +99,19 @@
                 this.athleteContext.UseMetricSystem = previous;
             }
         }
+
+        private void DiscardUseMetricSystem()
+        {
+            // Only the local edit is dropped. The context already holds the committed value, so
+            // there is nothing to send to the team service.
+            this.UseMetricSystem.Value = this.athleteContext.UseMetricSystem;
+        }
+
+        private bool CanDiscardUseMetricSystem()
+        {
+            // The parameterless constructor leaves HasPendingChange unset, and then there is no
+            // edit to discard.
+            return this.HasPendingChange != null && this.HasPendingChange.Value;
+        }
     }
 }
